The item command in the GM window only understands single ids separated by commas. Anyone who wants a run of consecutive items has to type every id by hand, and an entry such as "101-105" is silently ignored. Please let an entry be a range with both ends included, mixed freely with single ids. Ids missing inside a range should be passed over without an error for each one, but a range that matches nothing should be reported. A mistyped, very large range must not flood the server: refuse it with an error. Single ids must behave exactly as now.

The item row takes text, splits it on commas and gives each piece to int.TryParse. A piece that does not parse falls straight into continue, so it leaves no trace. That suits stray text, but it also means "101-105" is treated as noise. For a tool whose purpose is handing out items quickly, typing five neighbouring ids one after another is the awkward part, and the natural shorthand for it does nothing.

Take the input "101-103,205", and suppose 101, 103 and 205 exist as items while 102 does not. Under the present lines "101-103" fails int.TryParse and is skipped, so the list holds only 205. Under the new lines the first piece expands to 101, 102 and 103, the missing 102 is passed over, and the list becomes 101, 103, 205, in the order typed.

The safest place to hook this in is the branch where int.TryParse has already failed. Every piece that counts as a number today, including a negative one such as "-5", still goes down the same path, because the range reading is never consulted for it. Only text that is thrown away today can gain a meaning. The list that comes out is still a plain list of integers, so nothing about what is sent with the command name has to change shape.

The filter needs some thought. The one in CmdAddItem logs an error for each id that does not exist, which is right when somebody typed that id deliberately. Run over a range it would be a nuisance, since item tables commonly have gaps and each gap would produce its own error line. I therefore separate the bare existence check into has, let hw keep its error message on top of it, and pass both to GetListParam: hw for single ids, has for ranges.

An alternative is to remove the logging from the filter altogether and have GetListParam report rejected values. That would move an item-specific message into a function that takes the command name as a parameter and is clearly meant to serve other commands too. Passing a second function keeps the wording about items inside the item command, and the single-id message stays where it is.

A silent range check leaves one hole: if "900-905" matches nothing, the user should learn that. AddRange compares the list's count before and after the loop and logs one error naming the range when nothing was kept. If that was the only entry, the existing empty-parameter error follows as well, which is a little redundant but accurate.

Size matters because a slip such as "101-10500" would otherwise expand into thousands of ids. I set the ceiling at 200 ids per range, held in MaxRangeCount, and a larger range is refused whole with an error that states the limit. Cutting it down to the first 200 would send something the user did not ask for. The other entries in the same text still count, in line with how a bad piece is already handled. The limit applies to each range, so several ranges together can exceed 200; that takes deliberate typing, and the aim is to catch slips.

The arithmetic has two traps. The distance between two int values can exceed int, so the count is computed as a long before it is compared with the limit. A loop that runs an id up to and including the upper end would never finish when that end is int.MaxValue, because the increment wraps around. Counting offsets from the lower end avoids this: for "2147483646-2147483647" the count is 2 and the loop stops after two steps.

Reading the text has its own corners. The search for the dash starts at the second character, so a leading minus sign belongs to the first number and "-5-3" reads as -5 to 3. Pieces shorter than three characters after trimming cannot be a range, and returning early for them also keeps IndexOf from receiving a start position beyond an empty string. Spaces around either number are fine because int.TryParse accepts them. "5-", "a-b" and a reversed "105-101" are not ranges and are skipped without a message, just as they are today. Swapping reversed ends would be possible, but I prefer not to guess.

Overlapping entries are not merged. "101-103,102" gives 102 twice if it exists, just as "102,102" gives it twice now, and somebody may well rely on repetition to get more than one of an item. The window is opened by name from the scene table and by type from a fight test, and neither has anything to do with the text format, so both are unaffected. The header comment describes the accepted input and has to mention ranges.

A test should pin down the mixed case with a gap, a range of one such as "101-101", a range of exactly 200 ids against one of 201, and the pair ending at int.MaxValue. It should also check that an unknown single id still logs its own error, while a gap inside a range that matches something logs none. Since the parsing reads from the row's input field, such a test probably has to go through an opened window and set the text there.

@@ -2,7 +2,8 @@
  * Builds a panel of command rows from a hidden template and sends integer command parameters to
  * the server. Start locates the template and layout and then adds the "item" row. Each row's input
  * field is stored by command name. Pressing the item button parses the field's comma-separated
- * integers and keeps those that exist as item ids. It sends them with the command name through
+ * integers and inclusive ranges such as 101-105, and keeps the values that exist as item ids. An
+ * unknown single id is logged; gaps inside a range are not. It sends them with the command name through
  * MPtGMCmd, and an empty result is logged and not sent.
  */
 using System;
@@ -14,6 +15,11 @@
 {
     GameObject funcObj;
     Transform tfLayout;
+
+    /// <summary>
+    /// The most ids one range may cover; a larger range is logged and skipped as a whole.
+    /// </summary>
+    const int MaxRangeCount = 200;
 
    /// <summary>
    /// Maps a command name to its row's input field; adding the same name again replaces the earlier
@@ -33,14 +39,16 @@
     {
         Debug.Log ("CmdEquip");
         string cmd = "item";
+        // Ranges use the silent check, because gaps between item ids are normal there.
+        Func<int, bool> has = (i) => MConfig.Config.item.ContansKey(i);
         Func<int, bool> hw = (i) => {
-            if (!MConfig.Config.item.ContansKey(i)) {
+            if (!has(i)) {
                 Debug.LogError("物品不存在：" + i);                
                 return false;
             }
             return true;
         };
-        var listParam = GetListParam(cmd, hw);
+        var listParam = GetListParam(cmd, hw, has);
         if(listParam.Count == 0){
             Debug.LogError ("参数不能为空");
             return;
@@ -52,7 +60,53 @@
         return true;
     }
 
-    List<int> GetListParam(string cmd, Func<int, bool> f){
+    /// <summary>
+    /// Reads text such as "101-105" as its two ends. Returns false for any other text and when the
+    /// first number is larger than the second.
+    /// </summary>
+    bool TryParseRange(string s, out int min, out int max){
+        min = 0;
+        max = 0;
+        s = s.Trim ();
+        // The shortest range looks like "1-2".
+        if (s.Length < 3) {
+            return false;
+        }
+        // The first character is passed over, so a leading minus sign stays with the first number.
+        int pos = s.IndexOf ('-', 1);
+        if (pos < 0) {
+            return false;
+        }
+        return int.TryParse (s.Substring (0, pos), out min)
+            && int.TryParse (s.Substring (pos + 1), out max)
+            && min <= max;
+    }
+
+    void AddRange(List<int> list, string s, Func<int, bool> f){
+        int min, max;
+        if (!TryParseRange (s, out min, out max)) {
+            return;
+        }
+        // The distance between two ints can exceed int, hence long.
+        long count = (long)max - min + 1;
+        if (count > MaxRangeCount) {
+            Debug.LogError ("范围过大（最多" + MaxRangeCount + "个）：" + s);
+            return;
+        }
+        int before = list.Count;
+        // Counting offsets lets the loop end even when max is int.MaxValue.
+        for(int i = 0; i < count; i++){
+            if (f (min + i)) {
+                list.Add (min + i);
+            }
+        }
+        if (list.Count == before) {
+            Debug.LogError ("范围内没有有效参数：" + s);
+        }
+    }
+
+    // f filters single values, fRange filters the values of a range.
+    List<int> GetListParam(string cmd, Func<int, bool> f, Func<int, bool> fRange){
         List<int> list = new List<int>();
         string sText = dicInput [cmd].text;
         int val = 0;
@@ -61,6 +115,8 @@
         String[] arry = sText.Split(',');
         for(int i = 0; i < arry.Length; i++){
             if (!int.TryParse (arry [i], out val)) {
+                // Either a range such as "101-105" or text to skip.
+                AddRange (list, arry [i], fRange);
                 continue;
             }
             // The filter decides what is kept; in CmdAddItem it also logs each unknown id before
